The media type filter always opens on the default "all" item the first time a user sees a listing, or after the filter has been cleared. Pages that mostly deal with one kind of file, such as an image picker, cannot start pre-filtered. Users then have to pick the type by hand on every fresh session. I'd like a page to be able to name a media file type that is selected when nothing usable has been stored for the user yet. A choice the user has saved, including an explicit "all", must still win.

Today `LoadFilterExpression` has one source for the selection, the session entry keyed by `ClientID`. If that entry is a string that still matches an item, it becomes `SelectedValue`. Otherwise nothing happens. `OnLoad` has just run `FillListItems`, which clears and rebuilds `Items`, so "nothing happens" means the list sits on its first item. When `DefaultItemEnabled` is true, that first item is the default one. `FilterExpression` then returns null because the value is empty or not in `fileFilters`, and the listing is unfiltered. The page has no way to say "start on Images".

I'll add a public string property, `InitialFileType`, backed by a private field that defaults to null. It holds the title of a media file type, because titles are what `FillListItems` uses as item values and what `FillFileFilters` uses as dictionary keys. Using the title keeps the new setting in line with how values are already stored and looked up. I won't add a separate index or a reference to a `MediaFileType` instance.

The fallback belongs in `LoadFilterExpression` rather than in `FillListItems` or `OnPreRender`. That method already decides what gets restored, and it runs right after the items are rebuilt, so it can check the initial value against `Items` the same way it checks the stored one. The new logic is simple. If the stored value is found among the items, select it and return. Otherwise, if `InitialFileType` is non-empty and `Items.FindByValue` finds it, select it. Otherwise leave things as they are now.

Returning early after a successful restore matters. `SaveFilterExpression` stores `SelectedValue` as is, so a user who deliberately picked the default item has `DefaultItemValue` (empty by default) in session. `FindByValue("")` finds the default item, so that saved "all" choice is kept and not overridden by the initial type. The initial type only applies when the session holds nothing, holds a non-string, or holds a title that is no longer in `MediaFileTypes`. The comment about a removed type falling back to the default has to change to mention the initial selection.

Two examples, with `MediaFileTypes` titled "Images" and "Documents", `InitialFileType` set to "Images", and the default item enabled. With an empty session, the present code leaves `SelectedValue` as "" and `FilterExpression` returns null. The new code selects "Images", so `FilterExpression` returns `fileFilters["Images"].Condition`. With "Video" stored from an older configuration, the present code falls back to the default item. The new code falls back to "Images". With "" stored, both give the default item.

An `InitialFileType` that names no current type is ignored silently, the same way a stale session value is. That avoids breaking a page whose configured types change. If `DefaultItemEnabled` is false, the list already starts on the first type, and the property lets a page pick a different one. `ClearFilterExpression` sets the session value to null, so after a clear the next load shows the initial type again. Its doc comment should say so, and the `OnLoad` comment about ordering should mention the initial value too, since it is also checked against `Items`.

Nothing changes for existing callers. One listing sets `MediaFileTypes`, and the tree also sets `Title`. Neither sets the new property, which stays null, so the extra branch never runs and every result matches today's behaviour. On a postback where the session is empty, the initial type is applied again. The rebuilt item list would have lost the posted selection anyway, so this is no worse than before. It still has to be checked whether the listing pages always save the filter before reloading.

A test should cover four cases, with a fake session and a few types. An empty session plus an initial title selects that title. A stored empty value keeps the default item. A stored stale title falls back to the initial title. An initial title that is not among the types leaves the default item selected.

@@ -28,6 +28,7 @@
 		private string defaultItemValue = string.Empty;
 		private bool defaultItemEnabled = true;
 		private bool renderColons = true;
+		private string initialFileType = null;
 
 		#region IValidator Implementation
 
@@ -88,10 +89,18 @@
 				string value = obj as string;
 
 				// A stored value is restored only if it is still among the items, so a removed
-				// type falls back to the default.
+				// type falls back to the initial file type or the default.
 				if (Items.FindByValue(value) != null)
+				{
 					SelectedValue = value;
+					return;
+				}
 			}
+
+			// With no usable stored value, the initial file type is preselected if it is still
+			// among the items; otherwise the first item stays selected.
+			if (!string.IsNullOrEmpty(initialFileType) && Items.FindByValue(initialFileType) != null)
+				SelectedValue = initialFileType;
 		}
 
 		/// <summary>
@@ -103,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Clears filter condition from specific location.
+		/// Clears filter condition from specific location. The next load falls back to the
+		/// initial file type, if one is set.
 		/// </summary>
 		public void ClearFilterExpression()
 		{
@@ -180,6 +190,16 @@
 			set { defaultItemValue = value; }
 		}
 
+		/// <summary>
+		/// Gets or Sets the title of the media file type selected when no stored selection
+		/// is available. Ignored when empty or not among MediaFileTypes.
+		/// </summary>
+		public virtual string InitialFileType
+		{
+			get { return initialFileType; }
+			set { initialFileType = value; }
+		}
+
 		#region Control rendering logic
 
 		protected override void OnInit(EventArgs e)
@@ -193,7 +213,7 @@
 			base.OnLoad(e);
 
 			// Items are filled before restoring, since LoadFilterExpression checks the saved value
-			// against Items.
+			// and the initial file type against Items.
 			FillListItems();
 			LoadFilterExpression();
 		}
